The column definitions for the CampaignEntitiesStatus table are hard to read and easy to get wrong. Each of the twelve columns spells out the same seventeen positional values, so the few that really matter (the key flags on id and campaignId, the limits on lowerAdGroupCount and lowerCampaignTargetCount) are lost among repeated falses, zeros and empty strings. Please rework the definition so that shared settings are stated once and each column shows only what sets it apart. The resulting columns, their order, the keys and the parent relation to CampaignEntities must stay exactly as they are.

The constructor fills Columns with twelve ColumnInfo objects, and each call passes seventeen positional arguments. Most of those never vary: false in the fourth place, DbDataType.BigInt, DataType.LongInteger, false in the tenth, three zeros, LengthCountType.Length and a closing empty string. What varies is the name, the ordinal, three booleans and two strings. The calls give no hint which is which, so a comment above them has to explain that id sets two flags, that campaignId sets the ninth argument, and that two count columns use the string slots.

That comment is the real symptom. It counts arguments because the code cannot speak for itself, and nothing keeps it true if someone adds a limit or moves a flag. A misplaced true among four neighbouring booleans compiles without complaint, and so does a limit typed into the wrong one of three adjacent strings. Such a slip would only show up wherever the column metadata is used.

I want one private method, CreateBigIntColumn, that holds the shared values and takes only what differs. The name and ordinal are required. The rest are optional parameters whose defaults are the values an ordinary column passes today: false for rowKey and campaignKey, and an empty string for minValue and maxValue. The exceptional columns then use named arguments, so the call itself says what is special. The rowKey parameter feeds both the seventh and eighth arguments, because id is the only column that sets them and it sets both. If a later column needs just one of them, the parameter has to be split, but doing that now would only bring back a distinction this table never uses.

An ordinary case is accountId. Today it passes "accountId", 1, then false for all four booleans and "" for all three strings. Under the new form it is CreateBigIntColumn("accountId", 1), and the defaults together with the method's fixed values supply the same four falses and three empty strings. For campaignId the present call has false, false, true, false after DataType.LongInteger; with campaignKey: true the method passes rowKey, rowKey, campaignKey, false, which is again false, false, true, false.

The limits deserve the same care. lowerCampaignTargetCount currently ends in "1", "50000", "", and with minValue: "1" and maxValue: "50000" the method passes those two followed by the fixed empty string. lowerAdGroupCount ends in "", "50", "", so it must name maxValue only; the default minValue leaves the first string empty. That is where positional optional arguments would be dangerous, since a lone "50" could not reach the upper limit without spelling out everything before it. Named arguments avoid that trap.

I considered two ways to cut further and decide against both. Ordinals could come from a running counter, but they have to stay in step with the property array in CampaignEntitiesStatusEntityType, and explicit numbers are easier to compare with that array. A counter would also silently renumber everything after a column inserted in the middle. The names could come from nameof, but then renaming a C# property would also change the column name handed to ColumnInfo, which probably has to match the database. I keep both as plain literals.

The assignments to the named properties stay inside the list argument, so each property and its Columns entry remain the same object. The method runs on the instance and passes this as the owning table, just as the present calls do. PrimaryKey and EntityIdColumn are still set from id and campaignId after the list is built. The class is constructed elsewhere without arguments and its type is used by the entity type's Table property; neither is affected, because the constructor and the public properties keep their signatures.

SetParentRelation has a smaller form of the same repetition: it looks up infos["CampaignEntities"] twice in one expression, once for the relation and once for its campaignId column. Reading the entry into a local first makes it plain that both refer to the same table info. A missing entry still fails at the indexer before Parents is assigned, and the relation keeps its single column pair and its closing false. The descriptive comments also need to follow, since the column names now go to the helper and the note about argument positions no longer describes the calls.

A test should pin the metadata column by column: names in order, ordinals 0 to 11, the flags on id and campaignId and their absence on a plain column such as maxStatus, an upper limit of "50" with an empty lower one on lowerAdGroupCount, and "1" with "50000" on lowerCampaignTargetCount. Which ColumnInfo members expose the flags and limits still has to be checked. It is also worth asserting that the parent relation pairs CampaignEntities.campaignId with this table's campaignId.

@@ -1,6 +1,7 @@
 /*
  * Describes the CampaignEntitiesStatus table: its twelve BigInt columns, its primary key, the
- * column used as entity id, and its single parent link. The constructor creates the columns,
+ * column used as entity id, and its single parent link. The constructor creates the columns
+ * through CreateBigIntColumn, which holds the settings they all share,
  * exposes each through a named property, and then marks id as primary key and campaignId as
  * entity-id column. SetParentRelation runs separately with a lookup of the table infos and ties
  * campaignId to the CampaignEntities table, since it needs that other table's columns.
@@ -21,27 +22,44 @@
 			: base("CampaignEntitiesStatus")
 		{
 			// The positional ordinals 0 to 11 must stay in step with the property array in
-			// CampaignEntitiesStatusEntityType. Only id sets the two flags after DataType.LongInteger,
-			// and only campaignId sets the ninth argument. Only lowerAdGroupCount (upper 50) and
-			// lowerCampaignTargetCount (1 to 50000) set values in the string slots.
+			// CampaignEntitiesStatusEntityType. A named argument after the ordinal marks a column
+			// that departs from the shared defaults: the two key columns and the two counts with
+			// limits.
 			Columns = new ReadOnlyNamedObjectList<ColumnInfo>(
-				id = new ColumnInfo(this, "id", 0, false, DbDataType.BigInt, DataType.LongInteger, true, true, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-				accountId = new ColumnInfo(this, "accountId", 1, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-				campaignId = new ColumnInfo(this, "campaignId", 2, false, DbDataType.BigInt, DataType.LongInteger, false, false, true, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-				maxStatus = new ColumnInfo(this, "maxStatus", 3, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-				belongsAdGroupStatus = new ColumnInfo(this, "belongsAdGroupStatus", 4, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-				belongsCampaignCriterionStatus = new ColumnInfo(this, "belongsCampaignCriterionStatus", 5, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-				belongsCampaignTargetStatus = new ColumnInfo(this, "belongsCampaignTargetStatus", 6, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-				belongsCampaignAdOptionStatus = new ColumnInfo(this, "belongsCampaignAdOptionStatus", 7, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-				lowerAdGroupCount = new ColumnInfo(this, "lowerAdGroupCount", 8, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "50", ""),
-				lowerCampaignCriterionCount = new ColumnInfo(this, "lowerCampaignCriterionCount", 9, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-				lowerCampaignTargetCount = new ColumnInfo(this, "lowerCampaignTargetCount", 10, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "1", "50000", ""),
-				lowerCampaignAdOptionCount = new ColumnInfo(this, "lowerCampaignAdOptionCount", 11, false, DbDataType.BigInt, DataType.LongInteger, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "")
+				id = CreateBigIntColumn("id", 0, rowKey: true),
+				accountId = CreateBigIntColumn("accountId", 1),
+				campaignId = CreateBigIntColumn("campaignId", 2, campaignKey: true),
+				maxStatus = CreateBigIntColumn("maxStatus", 3),
+				belongsAdGroupStatus = CreateBigIntColumn("belongsAdGroupStatus", 4),
+				belongsCampaignCriterionStatus = CreateBigIntColumn("belongsCampaignCriterionStatus", 5),
+				belongsCampaignTargetStatus = CreateBigIntColumn("belongsCampaignTargetStatus", 6),
+				belongsCampaignAdOptionStatus = CreateBigIntColumn("belongsCampaignAdOptionStatus", 7),
+				lowerAdGroupCount = CreateBigIntColumn("lowerAdGroupCount", 8, maxValue: "50"),
+				lowerCampaignCriterionCount = CreateBigIntColumn("lowerCampaignCriterionCount", 9),
+				lowerCampaignTargetCount = CreateBigIntColumn("lowerCampaignTargetCount", 10, minValue: "1", maxValue: "50000"),
+				lowerCampaignAdOptionCount = CreateBigIntColumn("lowerCampaignAdOptionCount", 11)
 			);
 			// PrimaryKey and EntityIdColumn refer to columns created above, so they must be set
 			// after Columns; before that point id and campaignId are still null.
 			PrimaryKey = id;
 			EntityIdColumn = campaignId;
+		}
+
+		/// <summary>
+		/// Creates a BigInt column of this table with the settings all its columns share. rowKey is
+		/// for id and sets both flags after DataType.LongInteger; campaignKey is for campaignId and
+		/// sets the flag after those. An empty minValue or maxValue means no limit is given.
+		/// </summary>
+		private ColumnInfo CreateBigIntColumn(string name, int ordinal,
+			bool rowKey = false, bool campaignKey = false,
+			string minValue = "", string maxValue = "")
+		{
+			return new ColumnInfo(
+				this, name, ordinal, false,
+				DbDataType.BigInt, DataType.LongInteger,
+				rowKey, rowKey, campaignKey, false,
+				0, 0, 0, LengthCountType.Length,
+				minValue, maxValue, "");
 		}
 
 		/// <summary>
@@ -51,20 +69,22 @@
 		/// </summary>
 		internal override void SetParentRelation(IDictionary<string, TableInfo> infos)
 		{
+			TableInfo campaignEntities = infos["CampaignEntities"];
+
 			// Parents gets a single relation whose only column pair is CampaignEntities.campaignId
 			// with this table's campaignId. Calling the method again replaces the list rather than
 			// adding to it.
 			Parents = new ReadOnlyNamedObjectList<Relation>(
-				new Relation(infos["CampaignEntities"], this, new RelationColumn[]
+				new Relation(campaignEntities, this, new RelationColumn[]
 				{
-					new RelationColumn(infos["CampaignEntities"].Columns["campaignId"], campaignId),
+					new RelationColumn(campaignEntities.Columns["campaignId"], campaignId),
 				}, false)
 			);
 		}
 
 		/// <summary>
 		/// Column properties are set only in the constructor. Each name matches the string passed
-		/// to its ColumnInfo.
+		/// to CreateBigIntColumn.
 		/// </summary>
 		public ColumnInfo id { get; private set; }
 		public ColumnInfo accountId { get; private set; }
